The farmer list can go wrong while it loads page by page. Scrolling fetches more rows using whatever is in the filter fields at that moment, so changing a filter without searching mixes two result sets. A failed page stops scroll loading until the next search. Page 2 can also be requested before page 1 has arrived.

Scrolling should always continue the search that filled the list, with pages in order. A failed page should add no rows and be requested again on the next scroll to the bottom. A short first page should end paging, as later short pages do.

The list has two loaders, Refresh for the first page and RefreshPageData for the rest. Each reads the filter fields, parses the business-count range, calls GetAllByPage and copies rows into FarmerVMList. They have drifted apart in how they treat filters, failures and short pages, and the faults come from that.

The first fault is the filters. RefreshPageData takes SearchKeyword, StartDateTime, EndDateTime and BizCountValue from the view model again when the scroll load starts. Nothing ties those values to the ones Refresh used for the rows already in the list. The generation check does not help, because it only detects a newer Refresh, and editing a field does not start one.

Suppose the list was loaded with the keyword "north" and the view model now holds "south", with no new search. Under the present lines a scroll load increments PageIndex from 1 to 2 and requests page 2 of "south". The generation is unchanged, so those rows are appended under page 1 of "north". The user sees a mixed list and never sees the first page of "south". With the new lines the request is page 2 of "north", because the search values are kept from the Refresh that filled the list.

The second fault is failure. The scroll handler clears canRefreshPage before calling RefreshPageData, and only a response with Flag set and at least 30 rows sets it again. A null response, a response with Flag false or a service call that throws leaves it cleared. PageIndex has already advanced by then and is not taken back. So after a failed page 2 the state is PageIndex 2 with scroll loading off, and the rest of the list is out of reach until another Refresh.

For the same failure the new lines leave PageIndex at 1 and set canRefreshPage to true, so the next scroll to the bottom asks for page 2 again. I move PageIndex forward only once the page has arrived, which is simpler than incrementing it first and undoing that on each failing path. It then means the last page received, and RefreshPageData requests the one after it.

The third fault is ordering. Refresh sets canRefreshPage to true, then clears the list, and only afterwards asks for page 1. Emptying a grid that was scrolled down most likely raises a scroll event of its own, with the view at the bottom of an empty area. If so, page 2 is requested while page 1 is in flight. Both carry the same generation, so both are accepted, in whichever order they return. Keeping the flag false from the start of Refresh until page 1 is in closes that gap, whether or not the grid raises the event in every layout.

The flag's initial value has to change too. It starts as true today, which would permit a scroll load before any Refresh has run. With a kept search that would mean a load with no search behind it. Starting at false means RefreshPageData, which the scroll handler calls only when the flag is set, always has a search to continue.

I considered only copying the filters into fields and leaving both loaders in place. That would fix the mixing but keep two copies of the request, the row mapping and the completion rules, which is how the differences arose. One private loader taking a search and a page number gives all pages the same rules. Refresh then prepares a new search and RefreshPageData only picks the page number.

Once a search is an object, the integer generation is redundant. Each Refresh creates a new FarmerSearch instance, and a response is applied only if its instance is still currentSearch. Reference comparison is exactly right here: two searches with identical filters are still different runs, and the older one must be dropped. A stale response returns before it touches rows, PageIndex or canRefreshPage, so it cannot disturb the newer search. At present the completion in Refresh can set the flag and scroll the grid even when its generation is out of date.

The completion goes in a finally block around the service call, so the paging state is settled even if the call throws. The exception is not swallowed; it carries on to the Staffer, as it does now. FromBaseDto still receives the response afterwards, including a null one. I do not add a message of my own, since telling the user about a failure is probably the Staffer's part.

A failed response must not add rows, because its page will be requested again and the rows would then appear twice. Today any rows in Data are added whatever Flag says. The new condition takes Data only when Flag is set, for the first page as well. A failed first page leaves scroll loading off: the list is empty, there is nothing to scroll, and a new search is the natural retry. Only pages after the first switch it back on when they fail.

Short pages now follow one rule. A first page of 12 rows currently sets canRefreshPage to true because the grid is not empty, so reaching the bottom sends a pointless request for page 2. With the new lines 12 is below 30, the flag stays false and no request is made. A first page of exactly 30 rows still allows the next load, and if the total is 30, page 2 comes back empty and ends paging. Scrolling back to the first row happens only for page 1, so appended pages leave the user's position alone.

Refresh stays public and without parameters, and still resets PageIndex to 1. I know that ManagerPage treats its frame content as a ManagerFarmerPage, probably in order to call Refresh, and that keeps working. Everything new is private. The page size becomes one constant, because the number requested and the number that counts as a full page must agree.

A test should use a fake farmer service that records its arguments. It should pin down that page 2 carries the first search's filters after SearchKeyword changes, and that a failed page 2 adds nothing and is followed by another request for page 2. It should also check that no request for page 2 goes out before page 1 returns, that a first page of 12 rows ends paging while one of 30 does not, and that a response from an older search changes neither the rows nor PageIndex. The throwing case deserves its own check, since it is the only one that depends on the finally block.

@@ -1,9 +1,10 @@
 /*
  * Farmer management list with filter fields, paged loading, and per-row modify and delete. Refresh
  * resets to page 1, clears FarmerVMList and loads 30 rows. Scrolling to the bottom calls
- * RefreshPageData, which appends the next 30 rows under the same filters. refreshGeneration ties
- * each response to the Refresh that started it, so rows from an older search are dropped.
- * canRefreshPage blocks further scroll loads until a page comes back full. Modify opens
+ * RefreshPageData, which appends the next 30 rows under the filters of that Refresh, even if the
+ * filter fields have changed since. currentSearch ties each response to the Refresh that started
+ * it, so rows from an older search are dropped. canRefreshPage blocks scroll loads while a page is
+ * in flight and after a short page; a failed later page can be requested again. Modify opens
  * ManagerFarmerDetailDialog and delete asks for confirmation; both call Refresh after a successful
  * change.
  */
@@ -36,24 +37,30 @@
 
         /// <summary>
         /// Maps the display text of each business-count option to a "low-high" range string, which
-        /// Refresh and RefreshPageData split on '-'. The open-ended option uses a large upper bound
+        /// Refresh splits on '-'. The open-ended option uses a large upper bound
         /// instead of an open range.
         /// </summary>
         private Dictionary<String, String> BizCountDic = new Dictionary<String, String>();
 
 
         /// <summary>
-        /// Cleared when the scroll handler starts a page load. It is set again by Refresh, by a
-        /// non-empty first page, or by a later page that returned at least 30 rows. While it is
-        /// false, reaching the bottom loads nothing.
-        /// </summary>
-        private Boolean canRefreshPage = true;
-
-        /// <summary>
-        /// Incremented by every Refresh. Page loads capture it and apply their results only while
-        /// it is unchanged.
-        /// </summary>
-        private int refreshGeneration;
+        /// True only while the next page may be requested. Refresh and the scroll handler clear it
+        /// before a load. It is set again by a page that returned at least PageSize rows, or by a
+        /// failed later page, so that the same page can be requested again. While it is false,
+        /// reaching the bottom loads nothing.
+        /// </summary>
+        private Boolean canRefreshPage;
+
+        /// <summary>
+        /// Number of rows requested per page. A page with fewer rows is treated as the last one.
+        /// </summary>
+        private const int PageSize = 30;
+
+        /// <summary>
+        /// The search behind the rows in the list, replaced by every Refresh. Page loads apply
+        /// their results only while the search they were started with is still this one.
+        /// </summary>
+        private FarmerSearch currentSearch;
 
         public ManagerFarmerPage()
         {
@@ -95,10 +102,11 @@
         public void Refresh()
         {
             ManagerFarmerVM managerFarmerVm = this.DataContext as ManagerFarmerVM;
-            // Resetting to page 1 and re-enabling scroll loading lets a new search start paging
-            // from scratch.
+            // A new search starts paging from scratch. Scroll loading stays off until page 1 has
+            // arrived, because clearing the list below can itself raise a scroll event at the
+            // bottom, and page 2 must not be requested ahead of page 1.
             managerFarmerVm.PageIndex = 1;
-            canRefreshPage = true;
+            this.canRefreshPage = false;
 
             String searchKeyword = managerFarmerVm.SearchKeyword;
             String sTime = managerFarmerVm.StartDateTime;
@@ -120,30 +128,58 @@
                 }
             }
 
-            // The list is cleared before the request. Bumping the generation makes any earlier
-            // Refresh or RefreshPageData still in flight discard its rows when it returns.
+            // The list is cleared before the request. Replacing currentSearch makes any earlier
+            // page load still in flight discard its rows when it returns.
             managerFarmerVm.FarmerVMList.Clear();
-            int generation = ++refreshGeneration;
-            int pageIndex = managerFarmerVm.PageIndex;
+            this.currentSearch = new FarmerSearch
+            {
+                Keyword = searchKeyword,
+                StartTime = sTime,
+                EndTime = eTime,
+                MinBizCount = sBizCount,
+                MaxBizCount = eBizCount
+            };
+
+            this.LoadPage(this.currentSearch, managerFarmerVm.PageIndex);
+        }
+
+        /// <summary>
+        /// Requests one page of the given search and appends its rows to the list. PageIndex and
+        /// canRefreshPage are settled when the response arrives, unless a newer Refresh has
+        /// started in the meantime.
+        /// </summary>
+        private void LoadPage(FarmerSearch search, int pageIndex)
+        {
+            ManagerFarmerVM managerFarmerVm = this.DataContext as ManagerFarmerVM;
 
             Staffer staffer = new Staffer(this);
 
             staffer.DoExecute += (Object o, Staffer.StafferReport d) =>
             {
-                IFarmerService farmerService = ServiceFactory.GetSerivce<IFarmerService>();
-                // The page size of 30 must match the full-page test in RefreshPageData, which
-                // decides whether more pages are requested.
-                ListPageDto<FarmerDto> farmerDtoList = farmerService.GetAllByPage(sTime,eTime,searchKeyword, sBizCount, eBizCount, pageIndex, 30);
-
-                if (farmerDtoList != null)
-                {
-                    List<FarmerDto> farmerDtos = farmerDtoList.Data;
-
+                ListPageDto<FarmerDto> farmerDtoList = null;
+
+                try
+                {
+                    IFarmerService farmerService = ServiceFactory.GetSerivce<IFarmerService>();
+                    farmerDtoList = farmerService.GetAllByPage(search.StartTime, search.EndTime,
+                        search.Keyword, search.MinBizCount, search.MaxBizCount, pageIndex, PageSize);
+                }
+                finally
+                {
+                    // This also runs when the service call throws, so a failed page cannot leave
+                    // scroll loading switched off.
                     this.Dispatcher.Invoke(() =>
                     {
-                        // Rows are added only if no newer Refresh has started in the meantime. A
-                        // null or empty page leaves the list empty.
-                        if (generation == refreshGeneration && farmerDtos != null && farmerDtos.Count > 0)
+                        // After a newer Refresh, the list and the paging state belong to it.
+                        if (search != this.currentSearch) return;
+
+                        // A failed response adds no rows, because its page may be requested again
+                        // and the rows would then appear twice.
+                        Boolean succeeded = farmerDtoList != null && farmerDtoList.Flag;
+                        List<FarmerDto> farmerDtos = succeeded ? farmerDtoList.Data : null;
+                        int rowCount = farmerDtos != null ? farmerDtos.Count : 0;
+
+                        if (rowCount > 0)
                         {
 
                             foreach (FarmerDto farmerDto in farmerDtos)
@@ -161,11 +197,24 @@
                             }
                         }
 
-                        // When the grid has rows, scroll loading is re-enabled and the view is
-                        // scrolled back to the first row, so the new results start at the top.
-                        if (this.DGFarmerList.Items.Count >0)
+                        if (succeeded)
                         {
-                            this.canRefreshPage = true;
+                            // A page shorter than PageSize is the last one and leaves scroll
+                            // loading off until the next Refresh.
+                            managerFarmerVm.PageIndex = pageIndex;
+                            this.canRefreshPage = rowCount >= PageSize;
+                        }
+                        else
+                        {
+                            // A later page can be requested again by scrolling. A failed first
+                            // page leaves nothing to scroll, so it waits for the next Refresh.
+                            this.canRefreshPage = pageIndex > 1;
+                        }
+
+                        // The first page is shown from its first row. Later pages keep the
+                        // position the user has scrolled to.
+                        if (pageIndex == 1 && this.DGFarmerList.Items.Count > 0)
+                        {
                             this.DGFarmerList.ScrollIntoView(this.DGFarmerList.Items[0]);
                         }
                     }
@@ -257,7 +306,8 @@
                     if (this.canRefreshPage)
                     {
                         // The flag is cleared before the request, so repeated scroll events at the
-                        // bottom start at most one load until a full page re-enables it.
+                        // bottom start at most one load until a full page or a failed load
+                        // re-enables it.
                         this.canRefreshPage = false;
 
                         this.RefreshPageData();     // 刷新数据
@@ -266,86 +316,38 @@
             }
         }
 
+        /// <summary>
+        /// Requests the page after the last one that arrived, under the filters the list was
+        /// loaded with. The filter fields are not read here, because they may have been changed
+        /// without a new search.
+        /// </summary>
         private void RefreshPageData()
         {
             ManagerFarmerVM managerFarmerVm = this.DataContext as ManagerFarmerVM;
 
-            String searchKeyword = managerFarmerVm.SearchKeyword;
-            String sTime = managerFarmerVm.StartDateTime;
-            String eTime = managerFarmerVm.EndDateTime;
-
-            long sBizCount = -1L;
-            long eBizCount = -1L;
-
-            if (!String.IsNullOrEmpty(managerFarmerVm.BizCountValue))
-            {
-                String[] splits = managerFarmerVm.BizCountValue.Split(new char[] { '-' });
-                if (splits != null && splits.Length == 2)
-                {
-                    sBizCount = Convert.ToInt64(splits[0]);
-                    eBizCount = Convert.ToInt64(splits[1]);
-                }
-            }
-
-            // PageIndex is advanced before the request, for example from 1 to 2 on the first
-            // scroll load. It is not rolled back if the request fails.
-            int pageIndex = ++managerFarmerVm.PageIndex;
-            // Captures the current generation without bumping it, so a Refresh started while this
-            // page is in flight causes its rows to be dropped.
-            int generation = refreshGeneration;
-            Staffer staffer = new Staffer(this);
-
-            staffer.DoExecute += (Object o, Staffer.StafferReport d) =>
-            {
-                IFarmerService farmerService = ServiceFactory.GetSerivce<IFarmerService>();
-                ListPageDto<FarmerDto> farmerDtoList = farmerService.GetAllByPage(sTime, eTime,
-                    searchKeyword, sBizCount, eBizCount, pageIndex, 30);
-
-                if (farmerDtoList != null)
-                {
-                    List<FarmerDto> farmerDtos = farmerDtoList.Data;
-
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        if (generation != refreshGeneration) return;
-                        if (farmerDtos != null && farmerDtos.Count > 0)
-                        {
-                            foreach (FarmerDto farmerDto in farmerDtos)
-                            {
-                                FarmerVM farmerVm = new FarmerVM();
-                                farmerVm.Id = farmerDto.Id;
-                                farmerVm.Name = farmerDto.Name;
-                                farmerVm.PhoneNumber = farmerDto.PhoneNumber;
-                                farmerVm.BizCount = farmerDto.BizCount;
-                                farmerVm.BizVolume = farmerDto.BizVolume;
-                                farmerVm.BizMoney = farmerDto.BizMoney;
-                                farmerVm.BizLastTime = farmerDto.BizLastTime;
-                                farmerVm.Enabled = farmerDto.Enabled;
-                                managerFarmerVm.FarmerVMList.Add(farmerVm);
-                            }
-                        }
-
-                        // Scroll loading is re-enabled only when the request succeeded and
-                        // returned 30 or more rows. A shorter page is treated as the last one and
-                        // leaves loading off until the next Refresh.
-                        if (farmerDtoList.Flag)
-                        {
-                            if (farmerDtos != null)
-                            {
-                                if (farmerDtos.Count >= 30)
-                                {
-                                    this.canRefreshPage = true;
-                                }
-                            }
-                        }
-                    }
-                   );
-                }
-
-                d.FromBaseDto(farmerDtoList);
-            };
-
-            staffer.Start();
+            // PageIndex moves on only when the page has arrived, so after a failure the same page
+            // is requested again.
+            this.LoadPage(this.currentSearch, managerFarmerVm.PageIndex + 1);
+        }
+
+        /// <summary>
+        /// The filter values read by one Refresh. Each Refresh creates its own instance, so the
+        /// instance also identifies the search that a response belongs to.
+        /// </summary>
+        private class FarmerSearch
+        {
+            public String Keyword { get; set; }
+
+            public String StartTime { get; set; }
+
+            public String EndTime { get; set; }
+
+            /// <summary>
+            /// Lower business-count bound. -1 in both bounds means no business-count filter.
+            /// </summary>
+            public long MinBizCount { get; set; }
+
+            public long MaxBizCount { get; set; }
         }
     }
 }
